Stopping tasks leaves the task queue in a bad state. When AbortTasksOf aborts a running task, that task can still report that it finished after the next task has started. The queue then marks nothing as running and starts the task at its head a second time. When AbortCurrentTask stops the listening task, the queue still remembers it, so every later InvokeListening call is ignored for the rest of the session. Any task that leaves the queue should leave nothing behind. Only the task that is actually running should move the queue on.

TaskQueue keeps every task in the PriorityQueue while it runs, and it treats the Finished event as the signal to move on. AddTask subscribes OnTaskFinished to each task. When a task finishes, OnTaskFinished removes the sender, sets CurrentTask to null, clears the listening reference if the sender was the listening task, and starts whatever Peek returns. This chain only holds together if every Finished event that reaches the handler belongs to the task that is running now.

StopCurrentTask shows the maintainers already know a stopped task may still raise Finished. It unsubscribes OnTaskFinished before calling Stop, with the comment that a stopped task no longer advances the queue. AbortTasksOf does something different. For the owner's running task it calls CurrentTask.Stop(), sets CurrentTask to null and removes the task from the queue, but the Finished subscription stays in place. It then starts the new head of the queue at once.

Take task A of owner X, which is running, and task B of owner Y, which is queued. AbortTasksOf(X) stops A, removes it, and starts B, so CurrentTask is now B. If A's thread then raises Finished, which the unsubscribe in StopCurrentTask suggests it probably does, OnTaskFinished runs for A. The Remove call does nothing, but CurrentTask is set to null while B is still running, so ExecutingTask reports false. Peek returns B, and StartTask(B) starts the same task a second time. At best that throws on the task's thread; at worst the body runs twice. A caller such as the disconnect command reads ExecutingTask and would wrongly treat the manager as idle.

The second defect is in the listening reference. _listeningTask is cleared only inside OnTaskFinished. StopCurrentTask unsubscribes the handler before stopping the task, so when the running task is the listening one, the handler never runs and _listeningTask keeps pointing at a task that is gone. AddListeningTask ignores any call while that field is non-null, so the device state listener can never be restarted. For example, with listening task L current, AbortCurrentTask removes L and starts nothing, and InvokeListening(...) then does nothing, now and later.

The third weakness is that OnTaskFinished trusts its sender without checking it. Any Finished event clears CurrentTask, even when the sender is not the task that is running. Besides the aborted task above, StopAll calls Stop on queued tasks that have not started yet. If such a task raises Finished while the running task is still being aborted, the handler nulls CurrentTask and starts Peek. Peek may be the running task itself, or a task beside it. Whether Stop on an unstarted task raises Finished right away is something I still have to check in Task, but the handler should be safe either way.

All three come from one cause. There is no single place that takes a task out of the queue, and each path does part of the cleanup. I want one private helper, called only from synchronized members. It unsubscribes OnTaskFinished, removes the task from the queue, and clears _listeningTask when the task is the listening one. Every way out of the queue goes through it: the abort of a running owner task, the removal of queued owner tasks, StopCurrentTask, and a normal finish.

I also considered fixing only the symptoms: adding the missing unsubscribe to AbortTasksOf and one extra line in StopCurrentTask. That would fix today's two paths but keep the habit of partial cleanup that caused them. A helper with one name makes a fourth exit path hard to get wrong. The helper is called before Stop in both abort paths. Stop runs under the same Monitor, and Monitor is re-entrant on that thread, so a Finished raised synchronously from Stop would otherwise re-enter OnTaskFinished in the middle of the abort. Detaching first closes that gap too.

In OnTaskFinished I also want a guard. The finished task is always detached. After that, the handler only clears CurrentTask and starts the head if the sender is CurrentTask. A task that finishes while it is not current is just taken out of the queue. I checked whether this guard could block a real finish. CurrentTask is set only in StartTask. It is cleared only in the abort paths, which now detach the task, and in the handler itself. So any task that ran to its end was current when it ended, and the normal chain still works. That includes a task that ends inside AddTask before the handler gets the lock.

The old `lock (_listeningTask) { _listeningTask = null; }` goes away. It locked on the object it was about to drop, inside a method that is already synchronized, so it gave no extra protection; plain assignment in the helper is enough. A null or non-Task sender now simply returns. The old code would have passed null to Remove and then compared it to the listening field.

The rest of the behaviour stays the same. In AbortTasksOf, queued tasks of the owner still leave the queue without starting. A running task of another owner still keeps running, `_stopped` is still reset, and the head still starts when CurrentTask ends up null. StopAll keeps its current behaviour and relies on Finished handlers to drain the queue, so those handlers must still be subscribed. ThreadManager's public signatures do not change. Two doc comments there now state what callers can count on: after AbortTasksOf, the task that took over keeps running alone, and after AbortCurrentTask stops the listening task, a new one can be added. The field comment on _listeningTask is updated to say the reference is also cleared when the task is stopped.

Under the new code the A/B example runs as follows. A is detached and stopped, B starts, and if A raises Finished later it reaches no handler. CurrentTask stays B, ExecutingTask stays true, and B runs once. In the listening example, L is detached, so _listeningTask becomes null, and the next InvokeListening queues a fresh listening task at Low priority. When the queue is empty, it starts at once.

A test should cover both cases with the singleton, in the style of the existing InvokeModel test that counts with Interlocked. First, queue a blocking task of one owner and a counting task of another. Call AbortTasksOf on the first owner and let the aborted thread wind down. The counter must end at exactly one, and ExecutingTask must stay true while the second task is blocked. Second, start a listening task that blocks, call AbortCurrentTask, then call InvokeListening with a counting delegate and assert that it runs. Because AbortAll leaves the stop flag set, the tests must not depend on each other's order.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly PriorityQueue<Task> _queue = new PriorityQueue<Task>();
         /// <summary>
-        /// Holds at most one listening task; it is cleared when that task finishes, so another can
-        /// then be added.
+        /// Holds at most one listening task; it is cleared when that task finishes or is stopped
+        /// and taken out of the queue, so another can then be added.
         /// </summary>
         private Task _listeningTask;
         /// <summary>
@@ -146,8 +146,8 @@
 
 			_stopped = true;
 
-			// Lazy query; ToList below takes a snapshot, so Remove can change the queue during the
-			// loop.
+			// Lazy query; ToList below takes a snapshot, so DetachTask can change the queue during
+			// the loop.
 			var commandTasks = _queue.Where(task => task.Owner == owner);
             foreach (var commandTask in commandTasks.ToList())
 			{
@@ -155,16 +155,24 @@
 				// running, and then nothing new is started below.
 				if (commandTask == CurrentTask)
 				{
-					CurrentTask.Stop();
+					// Detached before Stop, so a Finished event raised by the aborted thread can no
+					// longer clear CurrentTask or start the queue head a second time.
+					DetachTask(commandTask);
+					commandTask.Stop();
 					CurrentTask = null;
-		        }
-				_queue.Remove(commandTask);
+				}
+				else
+				{
+					// A queued task of this owner never starts, so it only leaves the queue.
+					DetachTask(commandTask);
+				}
 			}
 
 			_stopped = false;
 
 			// Example: with A of this owner running and B of another owner queued, A is aborted
-			// and removed, CurrentTask becomes null and B starts here.
+			// and removed, CurrentTask becomes null and B starts here. A finish reported later
+			// by A's thread reaches no handler, so B stays the only running task.
 			if (CurrentTask == null && !_queue.IsEmpty())
 				StartTask(_queue.Peek());
         }
@@ -176,10 +184,12 @@
 
 			if (CurrentTask != null)
 			{
-				// A stopped task no longer advances the queue: the next task is started here.
-				CurrentTask.Finished -= OnTaskFinished;
-				CurrentTask.Stop();
-                _queue.Remove(CurrentTask);
+				// A stopped task no longer advances the queue: it is detached before Stop, and the
+				// next task is started here. A stopped listening task is forgotten as well, so a
+				// later AddListeningTask is accepted again.
+				var stoppedTask = CurrentTask;
+				DetachTask(stoppedTask);
+				stoppedTask.Stop();
 				CurrentTask = null;
 			}
 
@@ -199,17 +209,38 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Called only from synchronized members. Takes the task out of the queue, keeps its
+        /// Finished event from reaching OnTaskFinished and forgets it as the listening task, so a
+        /// task that leaves the queue, finished or stopped, leaves no state behind.
+        /// </summary>
+        private void DetachTask(Task task)
+        {
+            task.Finished -= OnTaskFinished;
+            _queue.Remove(task);
+
+            if (task == _listeningTask)
+                _listeningTask = null;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTaskFinished(object sender, EventArgs e)
         {
             // Runs on the finished task's thread, after any finish UI delegate has returned.
-            _queue.Remove(sender as Task);
+            var finishedTask = sender as Task;
+            if (finishedTask == null)
+                return;
+
+            DetachTask(finishedTask);
+
+            // Only the running task advances the queue. A task that finishes while another one is
+            // current, such as a queued task that StopAll marked finished, is only taken out of
+            // the queue; clearing CurrentTask here would let a second task start beside the one
+            // that runs.
+            if (finishedTask != CurrentTask)
+                return;
+
             CurrentTask = null;
-
-            if (sender == _listeningTask)
-            {
-                lock (_listeningTask) { _listeningTask = null; }
-            }
 
             if (!_queue.IsEmpty())
                 StartTask(_queue.Peek());
@@ -318,11 +349,19 @@
             _queue.StopAll();
         }
 
+		/// <summary>
+		/// Aborts the owner's running task and drops its queued ones; the task that then starts
+		/// stays the only running task, even if the aborted thread reports its finish later.
+		/// </summary>
 		public void AbortTasksOf(IModelCommand owner)
 		{
 		    _queue.AbortTasksOf(owner);
 		}
 
+		/// <summary>
+		/// Stops the running task and starts the next one; when the stopped task is the listening
+		/// task, a later InvokeListening queues a new one.
+		/// </summary>
 		public void AbortCurrentTask()
 		{
 			_queue.StopCurrentTask();
